Every page this provider reads is parsed by the same hand-written sequence: find a marker, skip past it, find the next terminator, cut out the text between. The sequence is copied about ten times across the history, login and status code. Each copy repeats the marker literal twice and juggles two position variables. That makes the scraping hard to read and easy to get wrong when a page layout changes. I want one shared way of reading a value out of the page, used everywhere. Results and exceptions must stay exactly as they are today for every page.

Today GetHistories, Login and GetStatus all cut values out of raw HTML the same way. Each one calls IndexOf for a marker string, adds the marker's Length, calls IndexOf again for a terminator such as "<", a single quote or a double quote, and then takes Substring(ptr, ptr2 - ptr). Two ints, ptr and ptr2, carry the state between these steps. ptr2 doubles as the start of the next search, which is how the history loops move forward row by row.

The four-line pattern appears four times in the first history loop. It appears twice more in the failed-message loop, once in Login and twice in GetStatus. Each time the marker literal is written twice: once for the search and once for its Length. In the first loop those literals are long table-cell strings such as "<td width='94' class='line14' align='center'>". If someone edits the search string and not the Length string, the offset silently drifts and the wrong text comes out without any exception. The ptr/ptr2 bookkeeping also hides the one thing each block means, which is "read the value after this marker".

I want one private method that does the whole step. It takes the page, the marker, the terminator and a position passed by ref. It returns the text, and it leaves the position on the terminator so the next read continues from there. Leaving the position on the terminator rather than after it matches the present code exactly. The existing searches all start at ptr2, which is the terminator's index. I name it ReadValue and keep it private, so no caller outside the class is affected. ISMSProvider and the constructor used by Program stay untouched.

The most important constraint is that behaviour does not move, including in the odd cases. The present code never checks the result of the inner IndexOf calls. If a mid-row marker is missing, ptr becomes -1 plus the marker length and the search carries on from there. If the terminator is missing, Substring gets a negative length and throws ArgumentOutOfRangeException. ReadValue does exactly the same arithmetic. It computes data.IndexOf(marker, position) + marker.Length, sets position to data.IndexOf(terminator, start) and returns data.Substring(start, position - start). Both failure modes stay identical, and I add no checks inside it. Adding checks would change which exception surfaces where. In GetStatus that matters: the try block turns any failure into the generic "web server response differs" exception, and that still applies because the reads stay inside the try.

Three places do check for a missing marker and react to it: the loop heads in GetHistories and the imErrMsg check in Login. I could give the helper a variant that returns null when the marker is absent. But then every read would need to decide which behaviour it wants, and mixing them risks changing a mid-row read by accident. Instead I keep an explicit IndexOf test at those three places, followed by a ReadValue call. To keep the literal written only once, I put each of those three markers in a local const. The search runs twice at those spots, but the pages are small and the results are the same: if the first search succeeds from a given position, the second search from that same position finds the same index.

Some reads are not "marker then terminator" in the simple sense. The status cell is found by the first "\">" after the recipient cell, and ReadValue with marker "\">" and terminator "<" reproduces that directly. The recipient in the failed-message loop is trickier. The present code first seeks "checkbox", then seeks ">" from that point, skips one character and reads up to "<". I express it as position = data.IndexOf("checkbox", position) followed by ReadValue(data, ">", "<", ref position). If "checkbox" is absent, position becomes -1 and IndexOf(">", -1) throws ArgumentOutOfRangeException. The present code throws the same exception from the same call, so even that edge stays put.

The IndexOf calls without a start index also need care. In Login the imErrMsg field and in GetStatus the "무료건수 :" label are searched from the start of the string. I start the position at 0 for those reads, and IndexOf(string, 0) matches IndexOf(string) with the same culture-sensitive comparison. The terminators remain the same literal strings, "<", "'" and "\"", not chars. That keeps the comparison semantics unchanged.

In GetHistories the two position variables collapse into one, position. It is reset to 0 before the second page, as ptr and ptr2 were. The comment on the first loop names ptr2 as the thing carrying the search forward, so it has to be reworded for position. Otherwise it becomes false. The comments about the status cell, the failed-message page and the fixed failure status all stay valid as written. So do the GetStatus comments about the remaining free count and the FormatException from int.Parse, since int.Parse still runs after the try block.

Here is a concrete row. Suppose the first page contains "<td width='20' class='line14' align='center'>17</td>" and the next cell holds "01012345678". Today ptr lands just after the opening tag, ptr2 on the following "<", and id is "17". The recipient search starts from that ptr2 and yields "01012345678". With ReadValue the first call returns "17" and leaves position on that same "<". The second call searches from there and returns "01012345678". The status and date follow the same way, so DateTime.Parse still sees the same dateString.

For GetStatus, take a page containing "무료건수 :120'" and later "class=\"white\"><b>Kim</b>". Today used is "120" and name is "Kim", so Used becomes 300 - 120 = 180 with Total 300. With the helper the first read returns "120" and leaves position on the quote. The second read starts there and returns "Kim". The AccountStatus built afterwards is identical.

Login keeps its two distinct failures. A page without the hidden imErrMsg field still throws InvalidOperationException with the unexpected-response text. A non-empty value still throws the login failure with the message appended. The errMsg variable remains in scope for the final exception about registering for the add-on service, which also appends it. Neither post body, URL nor FormEncode changes, so nothing the server relies on moves.

I considered a small parser object holding the data and position as fields. It would read nicely, but it is a new type for a single class's needs, and the ref-int helper fits the file's plain style better. I also considered splitting the history rows into their own method. That is a separate restructuring that this cleanup does not need.

The tests that log in as this provider and send through it should pass unchanged, since nothing public moves. What a focused test should pin down is the parsing itself. Feed fixed HTML for two history rows and confirm IDs, recipients, statuses and dates come out in order. Feed a failed-message block and confirm the message and the text after the checkbox tag. Feed a status page with a remaining count of 120 and confirm Used is 180 and the name is read. Feed a login page whose imErrMsg is missing and confirm the unexpected-response exception. Those cases would catch any drift in the offset arithmetic the helper now owns.

@@ -65,39 +65,27 @@
             // s_sendlist_new1.php
             string data = TheWebAgent.SendRequestAndReadAllHtml();
 
-            int ptr = 0, ptr2 = 0;
+            int position = 0;
 
             List<SentHistory> histories = new List<SentHistory>();
 
-            // ptr2 carries the search position forward, so each pass starts after the previous
-            // row's date cell and reads the next row; the loop ends when no further ID cell is
-            // found.
+            const string idCell = "<td width='20' class='line14' align='center'>";
+
+            // position carries the search forward, so each pass starts after the previous row's
+            // date cell and reads the next row; the loop ends when no further ID cell is found.
             while (true)
             {
-                ptr = data.IndexOf("<td width='20' class='line14' align='center'>", ptr2);
-                if (ptr == -1)
+                if (data.IndexOf(idCell, position) == -1)
                     break;
 
-                ptr += "<td width='20' class='line14' align='center'>".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string id = data.Substring(ptr, ptr2 - ptr);
-
-                ptr = data.IndexOf("<td width='94' class='line14' align='center'>", ptr2);
-                ptr += "<td width='94' class='line14' align='center'>".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string recipient = data.Substring(ptr, ptr2 - ptr);
+                string id = ReadValue(data, idCell, "<", ref position);
+                string recipient = ReadValue(data, "<td width='94' class='line14' align='center'>", "<", ref position);
 
                 // The status text follows the first closing quote-and-bracket after the recipient
                 // cell.
-                ptr = data.IndexOf("\">", ptr2);
-                ptr += "\">".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string statusString = data.Substring(ptr, ptr2 - ptr);
-
-                ptr = data.IndexOf("<td width='114' class='line14' align='center'>", ptr2);
-                ptr += "<td width='114' class='line14' align='center'>".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string dateString = data.Substring(ptr, ptr2 - ptr);
+                string statusString = ReadValue(data, "\">", "<", ref position);
+
+                string dateString = ReadValue(data, "<td width='114' class='line14' align='center'>", "<", ref position);
 
                 DateTime sent = DateTime.Parse(dateString, culture);
 
@@ -117,26 +105,21 @@
 
             data = TheWebAgent.SendRequestAndReadAllHtml();
 
-            ptr = 0;
-            ptr2 = 0;
+            position = 0;
+
+            const string messageArea = "wrap=\"hard\">";
 
             // The second page lists failed messages. Each entry takes its text from a textarea and
             // its recipient from the text after the next checkbox tag.
             while (true)
             {
-                ptr = data.IndexOf("wrap=\"hard\">", ptr2);
-                if (ptr == -1)
+                if (data.IndexOf(messageArea, position) == -1)
                     break;
 
-                ptr += "wrap=\"hard\">".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string message = data.Substring(ptr, ptr2 - ptr);
-
-                ptr = data.IndexOf("checkbox", ptr2);
-                ptr = data.IndexOf(">", ptr);
-                ptr += ">".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                string recipient = data.Substring(ptr, ptr2 - ptr);
+                string message = ReadValue(data, messageArea, "<", ref position);
+
+                position = data.IndexOf("checkbox", position);
+                string recipient = ReadValue(data, ">", "<", ref position);
 
                 SentHistory history = new SentHistory();
                 history.Message = message;
@@ -163,15 +146,13 @@
             TheWebAgent.ThePostHandler = post;
             string data = TheWebAgent.SendRequestAndReadAllHtml();
 
-            int ptr = 0, ptr2 = 0;
             // The login response holds a hidden imErrMsg field. If the field is missing, the page
             // is not the expected one; if its value is empty, the login succeeded.
-            ptr = data.IndexOf("\"imErrMsg\" value=\"");
-            if (ptr == -1)
+            const string errMsgField = "\"imErrMsg\" value=\"";
+            if (data.IndexOf(errMsgField) == -1)
                 throw new InvalidOperationException("웹 서버의 응답이 예상과 다릅니다.");
-            ptr += "\"imErrMsg\" value=\"".Length;
-            ptr2 = data.IndexOf("\"", ptr);
-            string errMsg = data.Substring(ptr, ptr2 - ptr);
+            int position = 0;
+            string errMsg = ReadValue(data, errMsgField, "\"", ref position);
 
             if (errMsg.Length > 0)
                 throw new InvalidOperationException("로그인할 수 없습니다. " + errMsg);
@@ -210,6 +191,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds marker in data at or after position and returns the text between the end of the
+        /// marker and the next occurrence of terminator. position is left on that terminator, so
+        /// the next read continues after the value just returned. No result is checked: a missing
+        /// marker makes the search go on from just before the marker length, and a missing
+        /// terminator makes Substring throw.
+        /// </summary>
+        string ReadValue(string data, string marker, string terminator, ref int position)
+        {
+            int start = data.IndexOf(marker, position) + marker.Length;
+            position = data.IndexOf(terminator, start);
+            return data.Substring(start, position - start);
+        }
+
         public AccountStatus GetStatus()
         {
             TheWebAgent.GoToNext("http://imory.xpeed.com/imory/sms/mobile/mobile2.php");
@@ -224,19 +219,13 @@
             // FormatException instead.
             try
             {
-                int ptr = 0, ptr2 = 0;
+                int position = 0;
 
                 // The text between this label and the next single quote is the remaining free
                 // count, not the used count.
-                ptr = data.IndexOf("무료건수 :");
-                ptr += "무료건수 :".Length;
-                ptr2 = data.IndexOf("'", ptr);
-                used = data.Substring(ptr, ptr2 - ptr);
-
-                ptr = data.IndexOf("class=\"white\"><b>", ptr2);
-                ptr += "class=\"white\"><b>".Length;
-                ptr2 = data.IndexOf("<", ptr);
-                name = data.Substring(ptr, ptr2 - ptr);
+                used = ReadValue(data, "무료건수 :", "'", ref position);
+
+                name = ReadValue(data, "class=\"white\"><b>", "<", ref position);
             }
             catch
             {
